Restoring a prefab's baked lightmaps assumes all of its saved data is still valid. If a saved renderer or light has since been deleted, or a renderer was saved with a lightmap index outside the prefab's own list, restoring fails with an exception at that entry and everything after it is left undone. A saved lightmap texture that no longer exists is treated like a real one. One stale entry should not spoil the rest: skip deleted renderers and lights, and leave renderers that have no usable saved lightmap unlightmapped, while valid entries restore as they do today.

The renderer loop trusts each saved entry completely. It takes `info.lightmapIndex`, uses it directly to index `lightmapOffsetIndex`, and writes the result to `info.renderer.lightmapIndex`. Two things can go wrong there. The renderer may have been deleted from the prefab after its data was saved, so touching it throws. Or the saved index may not belong to `m_Lightmaps` at all. The field's comment says the index must be within range, but nothing in the loop enforces that, and Unity itself uses -1, also seen as 65535, for a renderer with no lightmap. That value can plausibly end up in saved data.

Because these are plain loops with no recovery, the damage is wider than the one bad entry. Every renderer before it has its new index and every renderer after it does not. The lights are probably handled after the renderers, so they would be missed as well. I also expect the merged global array to be published only once this work has finished. If so, renderers that were already remapped could point at entries that never arrive, though that order still has to be checked against the rest of `Init`.

Take a prefab whose two saved textures map to global indices 3 and 1, so `lightmapOffsetIndex` is [3, 1], with three renderers saved as 0, -1 and 1. Today the first renderer gets 3, the second throws an `IndexOutOfRangeException`, and the third is never reached. With the range check, the three get 3, -1 and 1. A saved 65535 behaves like -1 in both cases: it throws now, and it leaves the renderer without a lightmap afterwards.

For an unusable index I assign the no-lightmap value instead of skipping the renderer. Skipping would leave whatever index the renderer already carries, and that number could refer to an unrelated scene lightmap. Writing -1 states the result plainly. I keep the scale and offset assignment as it is, and the material handling that follows still runs for such a renderer, since that work does not depend on having a lightmap. Only a deleted renderer is skipped entirely, because there is nothing left to apply anything to.

Missing textures need handling earlier, in the loop over `m_Lightmaps`. A null element currently goes through the same search as a real texture. It can therefore match a global entry that merely has no color texture, and it probably gets an entry of its own when nothing matches. Neither is a lightmap the renderer was baked with. Storing the no-lightmap value in its slot of `lightmapOffsetIndex` and moving on avoids both. The slot has to stay, because the saved indices are positions in `m_Lightmaps`, and compacting the array would shift every later renderer onto the wrong texture.

This makes for a second useful example. With a saved list of a missing texture followed by a valid one that matches global entry 1, the mapping becomes [-1, 1]. A renderer saved with 0 gets -1 and one saved with 1 still gets 1. Today the first renderer would be sent to a global entry with no color texture. The shared constant means the renderer loop needs no separate case: it passes on whatever the mapping holds. The visible difference is that missing textures no longer take up room in the global list.

For lights, the failing step is the write to `light.bakingOutput`, so the check belongs around that assignment. I considered wrapping the loops in a catch, but that would hide unrelated faults and still abandon the remaining entries. Unity's own null comparison is the right test for renderers, textures and lights alike, since it also recognises destroyed objects.

A test should use a prefab with a deleted renderer and a deleted light placed before valid ones, and confirm that the later ones are restored. It should also cover saved indices of -1, 65535 and exactly the length of `m_Lightmaps`, all ending at -1, alongside the last valid index, which must still map normally. A missing first texture with a valid second one pins down that positions are preserved.

@@ -10,9 +10,13 @@
 
 public class PrefabLightmapData : MonoBehaviour
 {
+    // Value of Renderer.lightmapIndex for a renderer that uses no lightmap.
+    private const int NoLightmap = -1;
+
     /// <summary>
-    /// Each entry's lightmapIndex points into m_Lightmaps, not the global array, and must be within
-    /// its range.
+    /// Each entry's lightmapIndex points into m_Lightmaps, not the global array. An index outside
+    /// its range, such as -1 or 65535 for "no lightmap", leaves the renderer without a lightmap.
+    /// Entries whose renderer no longer exists are skipped.
     /// </summary>
     [SerializeField] private RendererInfo[] m_RendererInfo;
     [SerializeField] private Texture2D[] m_Lightmaps;
@@ -41,6 +45,14 @@
         int relocateCount = 0;
         for (int i = 0; i < m_Lightmaps.Length; i++)
         {
+            // A saved texture that no longer exists gets no global entry. Its slot is kept, because
+            // the saved renderer indices are positions in m_Lightmaps.
+            if (m_Lightmaps[i] == null)
+            {
+                lightmapOffsetIndex[i] = NoLightmap;
+                continue;
+            }
+
             bool duplicate = false;
             // The search doesn't stop at a match, so a texture present several times maps to its
             // last position.
@@ -97,7 +109,21 @@
         for (var i = 0; i < infos.Length; i++)
         {
             var info = infos[i];
-            info.renderer.lightmapIndex = lightmapOffsetIndex[info.lightmapIndex];
+            // The renderer may have been deleted after the lightmaps were saved.
+            if (info.renderer == null)
+            {
+                continue;
+            }
+
+            // An unusable saved index clears the lightmap, so that the renderer doesn't keep an
+            // index that belongs to some other global entry.
+            int mergedIndex = NoLightmap;
+            if (info.lightmapIndex >= 0 && info.lightmapIndex < lightmapOffsetIndex.Length)
+            {
+                mergedIndex = lightmapOffsetIndex[info.lightmapIndex];
+            }
+
+            info.renderer.lightmapIndex = mergedIndex;
             info.renderer.lightmapScaleOffset = info.lightmapOffsetScale;
 
             var materials = info.renderer.sharedMaterials;
@@ -120,7 +146,11 @@
             lightBakingOutputTemp.isBaked = true;
             lightBakingOutputTemp.lightmapBakeType = (LightmapBakeType)lightsInfo[i].lightmapBaketype;
             lightBakingOutputTemp.mixedLightingMode = (MixedLightingMode)lightsInfo[i].mixedLightingMode;
-            lightsInfo[i].light.bakingOutput = lightBakingOutputTemp;
+            // The light may have been deleted after the lightmaps were saved.
+            if (lightsInfo[i].light != null)
+            {
+                lightsInfo[i].light.bakingOutput = lightBakingOutputTemp;
+            }
         }
     }
 
